The method page does not keep up when the inlet configuration is switched while it is open. The path box is enabled and marked as required, but the Next button is not re-evaluated, and the file type check and the summary are not refreshed for the new inlet. Separately, typing a method path shows a summary that is never recorded with the method; only browsing records it. Make the page follow an inlet change fully, and make the recorded summary match the one shown, however the file was chosen. Summaries of method files already stored in the database must stay untouched.

The page watches the inlet configuration from a half-finished position. Each timer tick calls UpdateConfiguration, works out whether an inlet is configured, sets RequiredField on the path label and recomputes methodPath.IsEnabled. That is all it does. Nothing in the tick notices that the inlet is a different one from last time, so whatever else depends on the inlet type stays as it was.

The clearest consequence is the Next button. The wizard re-evaluates its buttons when the page invokes updateButtonsDelegate, and the tick never does. Take a new method with an empty path and no inlet, where the path is optional. If the user now configures an inlet, the next tick enables the box and marks it as required, yet Next keeps the state it had under the old configuration until some other control happens to trigger an update. A user could probably move on without the file the label now demands.

The path rule has a similar gap. EnablePathValidation is what gives the rule its allowed extensions and its view on empty paths, taken from the inlet at the moment it runs. The constructor calls it and so does browsing, but the tick does not. After a switch from one inlet type to another, the rule probably still accepts the old type's files.

The summary has a different problem with the same flavour. The MethodPath setter builds a summary for an enabled path and puts it in methodSummary.Text, but never copies it to MethodDetails.Summary. BrowseClick does copy it. So two users who pick the same file end up with different data depending on whether they typed or browsed.

For example, suppose an inlet is configured and a new method has an empty recorded summary. Typing C:\methods\gradient.xyz, if the rule accepts it, makes the setter show the built text while MethodDetails.Summary remains empty. Browsing to the same file records the text. Under the new lines both routes go through RefreshSummary, which shows the text and records it, also setting MethodDetailsChanged when the recorded value differs.

I want one method to own the summary instead of adding another assignment to the setter. The setter and BrowseClick each build it in their own way today, and the inlet change needs it as a third caller. With a single RefreshSummary, the choice between the database's summary and a freshly built one is made once.

That choice needs a better test than the one the setter uses. It asks whether methodPath.IsEnabled, on the reasoning that a disabled box means a stored file. But the tick also disables the box when no inlet is configured, so the flag mixes two causes. It also depends on whether the box is disabled before or after its text is set. The tick already contains the real condition: not browsed, MethodID above zero, and at least one entry in BlobsDS. I turn that into IsStoredFileLocked and use it in the tick, the summary and the inlet handling. The order of its checks matters, because BlobsDS is probably only filled for an existing method, so MethodID has to be tested before it.

Recording from the setter carries a risk. The constructor sets methodPath.Text to an empty string, and if the binding pushes that through the setter, a blank summary could overwrite a good one before the user has done anything. So RefreshSummary writes to MethodDetails only when createNewMethodPage.IsLoaded is true. While the page is being built it only affects what is displayed. For a method with stored files it simply shows the recorded summary and returns.

BrowseClick needs a small reordering. It currently sets edited after assigning the text, so a setter that asks IsStoredFileLocked would still see the old file as locked and redisplay the database's summary. Setting edited first removes that moment. I then call RefreshSummary at the end, after EnablePathValidation(true), so that choosing the same file again still rebuilds its summary even though the setter sees no change in the path.

To detect a switch I keep the inlet type last applied in appliedInletType, recorded in the constructor just before the rule is first set up. The tick compares it with inletInfo.InletType and calls ApplyInletChange only on a difference. Running the whole refresh on every tick would be simpler, but it would push the path back through validation and possibly reread the method file twice a second for no gain. Comparing only configured against not configured would miss a move between two real inlet types, which is exactly where the extensions matter. A page that is left and shown again also works, since its first tick compares against its own recorded type.

ApplyInletChange runs after the tick has set methodPath.IsEnabled, which matters because IsPathValid returns true straight away for a disabled box. It passes edited || pathValidationStarted to EnablePathValidation, so a field the user has never touched does not suddenly show an error. In the earlier example, a change from no inlet to a configured one on an empty path now refreshes the rule and then invokes updateButtonsDelegate, and the wizard can see that a path is missing.

The summary is rebuilt on a switch only if an inlet is configured, BlobPath is not empty and IsPathValid accepts the text. If the new inlet rejects the file, I leave the existing summary alone: asking the new inlet to summarise a file it does not accept makes little sense, and Next should be unavailable until another file is chosen. If the inlet is removed altogether, the chosen file has not changed, so its summary stays too. Stored files skip both the rule and the summary, but the buttons are still updated for them.

One visible effect follows from making the two summaries agree. If the user types a path and then clears it, and the rule lets the empty value through, the page shows an empty summary and that is now what is recorded. Previously an older summary could remain behind a blank display. I think matching the screen is right, and BlobChanged is set in that case as before, so nothing new is needed for warning about lost changes.

Tests should pin down typed and browsed paths recording the same summary, a stored file keeping its summary through an inlet switch, and Next being re-evaluated when an inlet is configured or removed with the page open. A switch between two inlet types with a chosen file is worth covering both ways, once with a file the new type accepts and once with one it refuses. I would also check that merely opening the page on an existing method leaves MethodDetails.Summary unchanged. SelectAnalysisPage, SelectExistingMethodPage and SelectMethodPage all construct the page with just the wizard data, and that keeps working because the constructor's signature does not change.

@@ -263,24 +263,8 @@
 				{
 					(Data as ModifyAnalysisWizardData).BlobPath = value.Trim();
 					(Data as ModifyAnalysisWizardData).BlobChanged = true;
-					// Set the method's summary - but only if the path is currently enabled
-					// If the path is enabled the method must be new, we should already have a summary in the database
-					// if the path is disabled as the path cannot be changed once stored in the database.
-					if (methodPath.IsEnabled)
-					{
-						if (InletConfigured() && (Data as ModifyAnalysisWizardData).BlobPath.Length > 0)
-						{
-							methodSummary.Text = inletInfo.BuildSummary((Data as ModifyAnalysisWizardData).BlobPath, ResourceClassLibrary.ResourceMgr.StringResourceManager);
-						}
-						else
-						{
-							methodSummary.Text = "";
-						}
-					}
-					else
-					{
-						methodSummary.Text = (Data as ModifyAnalysisWizardData).MethodDetails.Summary;
-					}
+					// The summary belongs to the file, so it has to follow the path
+					RefreshSummary();
 				}
 				NotifyPropertyChanged("MethodPath");
 			}
@@ -329,6 +313,11 @@
 		/// Set once the user has started typing in the path
 		/// </summary>
 		private bool pathValidationStarted;
+
+		/// <summary>
+		/// The inlet type the page was last set up for, used to detect a change of inlet
+		/// </summary>
+		private string appliedInletType;
 
 		public CreateNewMethodPage(WizardData.WizardData wizardData)
 		{
@@ -364,6 +353,7 @@
 				}
 
 				//Get method file
+				appliedInletType = inletInfo.InletType;
 				EnablePathValidation(false);
 				methodPath.Text = "";
 				if ((Data as ModifyAnalysisWizardData).MethodDetails.MethodID > 0)
@@ -615,6 +605,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns flag to indicate whether the path stands for method files already stored in the
+		/// database. These lock the path until another method file has been browsed for.
+		/// </summary>
+		private bool IsStoredFileLocked()
+		{
+			ModifyAnalysisWizardData wizard = (Data as ModifyAnalysisWizardData);
+			// BlobsDS is only loaded for an existing method, so check the ID first
+			return !edited && wizard.MethodDetails.MethodID > 0 && wizard.BlobsDS.Dic.Count > 0;
+		}
+
+		/// <summary>
+		/// Show the summary of the current method file and record it with the method
+		/// </summary>
+		private void RefreshSummary()
+		{
+			ModifyAnalysisWizardData wizard = (Data as ModifyAnalysisWizardData);
+			// Stored method files already have their summary in the database
+			if (IsStoredFileLocked())
+			{
+				methodSummary.Text = wizard.MethodDetails.Summary;
+				return;
+			}
+
+			if (InletConfigured() && wizard.BlobPath.Length > 0)
+			{
+				methodSummary.Text = inletInfo.BuildSummary(wizard.BlobPath, ResourceClassLibrary.ResourceMgr.StringResourceManager);
+			}
+			else
+			{
+				methodSummary.Text = "";
+			}
+
+			// Path changes made while the page is being set up must not overwrite the recorded summary
+			if (createNewMethodPage.IsLoaded && wizard.MethodDetails.Summary != methodSummary.Text)
+			{
+				wizard.MethodDetails.Summary = methodSummary.Text;
+				wizard.MethodDetailsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Bring the path rule, the summary and the wizard buttons in line with a new inlet type
+		/// </summary>
+		private void ApplyInletChange()
+		{
+			if (!IsStoredFileLocked())
+			{
+				// Keep validation off if the user has not touched the path yet
+				EnablePathValidation(edited || pathValidationStarted);
+
+				// Only summarise a file that the new inlet accepts
+				if (InletConfigured() && (Data as ModifyAnalysisWizardData).BlobPath.Length > 0 && IsPathValid(true))
+				{
+					RefreshSummary();
+				}
+			}
+			if (updateButtonsDelegate != null)
+			{
+				updateButtonsDelegate(this);
+			}
+		}
+
 		private bool IsPathValid(bool canBeEmpty)
 		{
 			// Its valid if the path is not editable - this only happens in the Modify
@@ -737,14 +790,14 @@
 				// Null means the browse dialog was cancelled, and nothing changes.
 				if (fileName != null)
 				{
+					// Set before the path, so that stored method files no longer lock it
+					edited = true;
 					methodPath.Text = fileName;
 					(Data as ModifyAnalysisWizardData).MethodDetailsChanged = true;
-					// Uses BlobPath, which the path binding updates from the text set just above.
-					methodSummary.Text = inletInfo.BuildSummary((Data as ModifyAnalysisWizardData).BlobPath, ResourceClassLibrary.ResourceMgr.StringResourceManager);
-					(Data as ModifyAnalysisWizardData).MethodDetails.Summary = methodSummary.Text;
 					methodPath.IsEnabled = true;
-					edited = true;
 					EnablePathValidation(true);
+					// Uses BlobPath, which the path binding updates from the text set above.
+					RefreshSummary();
 				}
 			}
 			else
@@ -791,7 +844,14 @@
 
 				// Allow the method file to be specified if an inlet has been configured, unless
 				// the method's stored files lock it and no method file has been browsed for
-				methodPath.IsEnabled = (configured && (edited || (Data as ModifyAnalysisWizardData).MethodDetails.MethodID <= 0 || (Data as ModifyAnalysisWizardData).BlobsDS.Dic.Count == 0));
+				methodPath.IsEnabled = (configured && !IsStoredFileLocked());
+
+				// Only a real change of inlet needs the rest of the page refreshing
+				if (inletInfo.InletType != appliedInletType)
+				{
+					appliedInletType = inletInfo.InletType;
+					ApplyInletChange();
+				}
 
 				// Start timer again
 				timer.Start();
